The browse-and-install UI tests leave much of what they exercise unchecked. The count text is checked only once, while ShowAllMods, search and latest-only change the list. The comment that the Optimal filter applies again once both toggles are off is never asserted. The failed install is not checked for leaving the INI and the earlier install alone. Only one category's progress is checked, and never after several installs. Selection stepping is never tried at the start of the list or on a one-item list. The tests should pin all of this down so regressions surface.

The filter test walks the view model through the Optimal category, ShowAllMods, a search for "tactical", the latest-only toggle and back. After the ShowAllMods, search and latest-only steps it checks only the joined categories from Titles(). ModCountText is asserted once, as "Showing 1 of 3 mods" under the Optimal filter. Nothing checks that the count changes when the list grows to three or shrinks to one under search or the latest toggle. If the count text were computed from the category filter alone, it would still read "Showing 1 of 3 mods" after ShowAllMods, and the test would pass. With the new lines, "Showing 3 of 3 mods" is expected there, and that mistake fails.

The same test has a comment saying that with both toggles off again the Optimal filter applies once more. The next line goes straight to the install, so the claim is never tested. I assert Titles() equals "Optimal" and the count is back to "Showing 1 of 3 mods" right after the two toggles go false, so the comment describes something checked. Clearing the search has the same gap. The test sets ModBrowserSearch to "" and moves on to the latest toggle. I check that all three items, "Base|Optimal|F76+", are back before that toggle, since ShowAllMods is still true at that point.

Progress and totals are only seen from the Optimal side, after one install. Before touching Optimal, I filter to Base first. All three catalog items have distinct categories, as the joined "Base|Optimal|F76+" shows, so Base holds exactly one item. Its text should read "Base: 0/1 installed (0%)" with CategoryProgress 0, by the same format the Optimal line uses. The total text before any install should start with "0 of 3 catalog mods installed, 0 archives". The word "archives" stays plural because the existing assertion already reads "1 archives". After the Optimal install, I also check that the Optimal item's StatusText is "Installed", the wording the install test already uses, and that the Base item is still not installed. That pins the install to the one item it was given.

The install test checks the failure path only through StatusMessage, the tampered item's IsInstalled flag and the missing archive in Data. A broken install could still write the archive name into sResourceArchive2List, or add an entry to Mods before the hash check stopped it. Either would leave the game pointing at a file that does not exist. I add four checks. The custom INI must not contain "mod-base-01.ba2". The earlier "sResourceArchive2List=mod-f76plus-01.ba2" entry must still be there. Mods must still hold a single entry. The first item must still report IsInstalled. I also check that the tampered item's StatusText is not "Installed". I do not guess its exact failure wording, because nothing in the test fixes it.

Selection stepping is checked going forward past the end, where Next does not wrap, but not at the front. After the first Next selects FilteredModBrowserItems[0], I call Previous and expect the selection to stay on item 0. That mirrors the no-wrap rule at the end. The Next calls that follow still land on [1], [2] and then stay on [2]. So the comment about the fourth Next staying on the last item remains true: counting from the first Next, there are still four Next calls before the assertion on [2].

The end of that test changes the category to Base and only checks that the selection is cleared. A one-item list is where stepping logic goes wrong most easily, for example by indexing past the end or treating one item as none. So I step Next, Previous and Next again on the Base list. Each time I expect the selection to be the single shown item, taken with Single() over FilteredModBrowserItems. Using Single() there also asserts the Base filter shows exactly one item.

The biggest gap is that installs accumulate across categories and nothing checks it. Both install paths in the file install one or two items at most, and totals are seen only at "1 of 3". I add a separate test that loops over Base, Optimal and F76+. For each category it filters to it and expects "{category}: 0/1 installed (0%)". It then installs the single catalog item of that category and expects the item to be installed, "{category}: 1/1 installed (100%)", and CategoryProgress of 100. The total text should start with the running count for both catalog mods and archives, so "2 of 3 catalog mods installed, 2 archives" after the second pass. The archive named after the item's Id should exist in Data, and its name should appear in the custom INI.

For the INI I check only that the file name appears somewhere in it. I do not check the full sResourceArchive2List line, because the install test shows only the first entry's form. How later entries are joined is not something the tests fix, and guessing a separator would test my guess rather than the program. After the loop, Mods should hold three entries. I count them with LINQ's Count(), because the file only shows Mods being passed to Assert.Single, which needs no more than an enumerable. Then I filter back to Base and expect it still to read "1/1 installed (100%)". That catches progress computed from the last install rather than from the installed state of each item.

I considered folding the multi-install checks into the existing filter test, which already installs Optimal. But that test is about which items are shown, and loading it with three installs would blur its failure messages. A separate test named for totals keeps each failure pointing at one behaviour. I also thought about parameterising over categories with theory data. That would run three separate harness starts, and the point is that installs build up within one session, so a loop inside one test fits better.

The new test does not set FolderPath. The filter test already installs the Optimal item without setting it, so the harness probably provides what the install needs by default. The install test sets FolderPath, but only as part of its own scenario. The Base item is installed untampered here, which is what the install test's tampering step implies would normally succeed.

Every added check is a new assertion or a new test. No existing assertion is dropped or weakened. Comments that the new checks would otherwise leave unsupported, like the one about the Optimal filter applying again, now have an assertion directly under them. The new stepping checks come with comments that say what they expect. Nothing outside this file changes. The tests call only members already used here: the filter, install, next, previous and Nexus commands, the count, progress and total texts, CatalogMods, FilteredModBrowserItems, Mods, and the harness's DataPath and CustomIniPath.

@@ -18,6 +18,14 @@
         // Joins the Category of each shown item in list order, for example "Base|Optimal|F76+".
         string Titles() => string.Join("|", vm.FilteredModBrowserItems.Select(m => m.Category));
 
+        // Each category holds one of the three items, so Base alone shows a single item with
+        // nothing installed yet.
+        vm.SetModBrowserCategoryFilterCommand.Execute("Base");
+        Assert.Equal("Base", Titles());
+        Assert.Equal("Base: 0/1 installed (0%)", vm.CategoryProgressText);
+        Assert.Equal(0, vm.CategoryProgress);
+        Assert.StartsWith("0 of 3 catalog mods installed, 0 archives", vm.TotalDisplayText);
+
         vm.SetModBrowserCategoryFilterCommand.Execute("Optimal");
         Assert.Equal("Optimal", Titles());
         // One of the three catalog items is in Optimal and none is installed yet, so the text
@@ -29,22 +37,32 @@
         // back.
         vm.ShowAllMods = true;
         Assert.Equal("Base|Optimal|F76+", Titles());
+        Assert.Equal("Showing 3 of 3 mods", vm.ModCountText);
         // "tactical" does not appear in the category "F76+", yet it selects that item, so the
         // search looks at other text of the item.
         vm.ModBrowserSearch = "tactical";
         Assert.Equal("F76+", Titles());
+        Assert.Equal("Showing 1 of 3 mods", vm.ModCountText);
         vm.ModBrowserSearch = "";
+        // Clearing the search brings every item back while ShowAllMods is still on.
+        Assert.Equal("Base|Optimal|F76+", Titles());
         vm.ShowLatestVersionOnly = true;
         Assert.Equal("F76+", Titles());
+        Assert.Equal("Showing 1 of 3 mods", vm.ModCountText);
 
         // With both toggles off again, the Optimal filter applies once more before the install.
         vm.ShowAllMods = false;
         vm.ShowLatestVersionOnly = false;
+        Assert.Equal("Optimal", Titles());
+        Assert.Equal("Showing 1 of 3 mods", vm.ModCountText);
         await vm.InstallModFromBrowserCommand.ExecuteAsync(vm.CatalogMods.Single(m => m.Category == "Optimal"));
         Assert.Equal("Optimal: 1/1 installed (100%)", vm.CategoryProgressText);
         Assert.Equal(100, vm.CategoryProgress);
         // Counts one catalog install and one registered archive.
         Assert.StartsWith("1 of 3 catalog mods installed, 1 archives", vm.TotalDisplayText);
+        // Only the item that was installed changes state.
+        Assert.Equal("Installed", vm.CatalogMods.Single(m => m.Category == "Optimal").StatusText);
+        Assert.False(vm.CatalogMods.Single(m => m.Category == "Base").IsInstalled);
     }
 
     [AvaloniaFact]
@@ -74,6 +92,12 @@
         Assert.False(tampered.IsInstalled);
         Assert.StartsWith($"Failed to install {tampered.Title}: SHA256", vm.StatusMessage);
         Assert.False(File.Exists(Path.Combine(ui.DataPath, "mod-base-01.ba2")));
+        Assert.NotEqual("Installed", tampered.StatusText);
+        // The failed install registers nothing and leaves the earlier install untouched.
+        Assert.DoesNotContain("mod-base-01.ba2", File.ReadAllText(ui.CustomIniPath));
+        Assert.Contains("sResourceArchive2List=mod-f76plus-01.ba2", File.ReadAllText(ui.CustomIniPath));
+        Assert.Single(vm.Mods);
+        Assert.True(item.IsInstalled);
     }
 
     [AvaloniaFact]
@@ -90,6 +114,9 @@
 
         // With nothing selected, Next picks the first shown item.
         vm.NextModCommand.Execute(null);
+        Assert.Same(vm.FilteredModBrowserItems[0], vm.SelectedMod);
+        // Previous on the first item stays there, mirroring Next at the end of the list.
+        vm.PreviousModCommand.Execute(null);
         Assert.Same(vm.FilteredModBrowserItems[0], vm.SelectedMod);
         vm.NextModCommand.Execute(null);
         vm.NextModCommand.Execute(null);
@@ -108,5 +135,43 @@
         vm.SetModBrowserCategoryFilterCommand.Execute("Base");
         // Changing the category clears the selection.
         Assert.Null(vm.SelectedMod);
+        // On the one-item Base list, Next picks that item and neither direction moves away from it.
+        vm.NextModCommand.Execute(null);
+        Assert.Same(vm.FilteredModBrowserItems.Single(), vm.SelectedMod);
+        vm.PreviousModCommand.Execute(null);
+        Assert.Same(vm.FilteredModBrowserItems.Single(), vm.SelectedMod);
+        vm.NextModCommand.Execute(null);
+        Assert.Same(vm.FilteredModBrowserItems.Single(), vm.SelectedMod);
+    }
+
+    [AvaloniaFact]
+    public async Task InstallingEveryCategory_FillsEachProgress_AndTotalsCountUp()
+    {
+        using var ui = await UiHarness.StartAsync();
+        var vm = ui.Vm;
+        var installed = 0;
+
+        foreach (var category in new[] { "Base", "Optimal", "F76+" })
+        {
+            vm.SetModBrowserCategoryFilterCommand.Execute(category);
+            Assert.Equal($"{category}: 0/1 installed (0%)", vm.CategoryProgressText);
+
+            var item = vm.CatalogMods.Single(m => m.Category == category);
+            await vm.InstallModFromBrowserCommand.ExecuteAsync(item);
+            installed++;
+
+            Assert.True(item.IsInstalled);
+            Assert.Equal($"{category}: 1/1 installed (100%)", vm.CategoryProgressText);
+            Assert.Equal(100, vm.CategoryProgress);
+            // Catalog installs and registered archives both count up with each install.
+            Assert.StartsWith($"{installed} of 3 catalog mods installed, {installed} archives", vm.TotalDisplayText);
+            Assert.True(File.Exists(Path.Combine(ui.DataPath, $"{item.Id}.ba2")));
+            Assert.Contains($"{item.Id}.ba2", File.ReadAllText(ui.CustomIniPath));
+        }
+
+        Assert.Equal(3, vm.Mods.Count());
+        // An earlier install keeps its progress after other categories are installed.
+        vm.SetModBrowserCategoryFilterCommand.Execute("Base");
+        Assert.Equal("Base: 1/1 installed (100%)", vm.CategoryProgressText);
     }
 }
